The frame-grab interval and the frame-rate numerator in the NDI settings quietly ignore values that are too small. Typing 0 for the interval or 999 for the numerator changes nothing and says nothing, so an operator can believe a setting is active when it is not.

A refused value should be reported to the settings view through the standard data-binding validation support, naming the refused value, the minimum and the value still in use. The report should go away once an acceptable value is set. Limits and accepted values stay the same, the controller must not be notified about refusals, and JSON written from this object should gain nothing.

Both numeric setters guard a lower bound and then call SetProperty. If the guard fails, the setter simply ends. The backing field keeps its value, which is right, but nobody is told that the assignment was refused. The comment on the interval says as much: setting 0 or -5 leaves 200 and raises nothing. For a settings view that is a poor outcome, because the only trace of the refusal is the absence of a change.

The obvious shortcut would be to raise PropertyChanged on refusal so that the view reads the old value back. I don't want that. The constructor attaches the controller's AudienceConfig_NDIViewModel_PropertyChanged handler to that very event, and the comment there says the forwarding exists for recalculations. A refused value changes nothing, so it should not set off that work. It would also swap the operator's text for the old number without saying why.

Clamping to the minimum is the other option the guards suggest, and it is worse. Typing 0 would become an interval of 1 ms, a value nobody asked for, and 999 would become 1000. Today both inputs leave the setting alone, and anything that relies on that should keep working. So I keep the refusal exactly as it is and add a separate way to report it.

That separate way is INotifyDataErrorInfo from System.ComponentModel. It has its own ErrorsChanged event, so the controller's subscription is untouched, and data binding in WPF listens to it by default. The views are probably WPF, given the Prism base class, and in that case the standard error border should appear without further wiring. Showing the message text may still need a template or tooltip in the view, which has to be checked there. Prism also offers an error container for this, but each property can hold only one message here, so a dictionary from property name to message is enough and keeps the behaviour easy to follow.

Both setters need the same decision, so I put it in one private method, CheckMinimum. It takes the property name, the candidate, the minimum and the current value, and returns whether the candidate may be stored. It also records or clears the message, so the answer and the reported state cannot drift apart. The two limits, 1 and 1000, become named constants, because the same number is now needed for both the comparison and the message.

Take the interval at 200 and assign -5. Under the present lines the comparison with 1 fails, the field stays at 200 and no event fires. Under the new lines the field also stays at 200 and PropertyChanged stays silent, but HasErrors becomes true, ErrorsChanged fires for NDIFrameGrabMsIntervalValue, and GetErrors for that name yields "-5 is below the minimum of 1; 200 stays in use." For the numerator, 999 is refused in the same way with 1000 as the minimum, while 1000 itself is still accepted, because the comparison remains greater than or equal.

The wording of the message matters. Depending on when a binding updates its source, a text box may keep showing the refused text or may go back to the stored number. A message that merely said the value is too small would look wrong beside a perfectly good 200. Naming both the refused value and the one in use makes sense in either case. The value in use cannot go stale inside the message either, since the only assignment that can change the field through the setter also clears the entry first.

Clearing has one trap. After refusing -5, the operator may type 200 again, which equals the stored value. SetProperty then sees no difference and raises nothing, so clearing the error only when SetProperty reports a change would leave it stuck. CheckMinimum clears on any acceptable value, before SetProperty runs. This also means that a PropertyChanged handler which looks at HasErrors during a real change no longer finds the old refusal of that property.

Two smaller points follow from the interface. GetErrors may be called with a null or empty name to ask about the object as a whole; a null key would make the dictionary throw, and there are no object-level errors here, so that call returns an empty sequence. HasErrors is a new public property, and with Newtonsoft.Json already imported this object may well be serialized somewhere. I mark it with JsonIgnore so that such output gains no extra entry. I also don't raise PropertyChanged for HasErrors, since that would reach the controller too.

A test should pin the refusal from both sides: after -5 on the interval the value is still 200, no PropertyChanged arrives, ErrorsChanged arrives once with the right name, and the message contains all three numbers. It should then assign 200 and expect HasErrors to be false with ErrorsChanged raised again. The numerator needs its boundary at 999 and 1000, and one case should refuse both properties and correct only one, to show that the other error remains. The summary at the top and the setter comments currently describe silence, so they have to be reworded to match.

@@ -2,7 +2,8 @@
  * Holds the NDI output settings for a settings view: a mode choice, a frame-grab interval in
  * milliseconds and a frame-rate numerator. Each accepted change raises PropertyChanged, which the
  * constructor forwards to the controller's AudienceConfig_NDIViewModel_PropertyChanged handler.
- * The two numeric setters drop out-of-range values without raising any notification.
+ * The two numeric setters drop out-of-range values without raising PropertyChanged; the refusal is
+ * reported through INotifyDataErrorInfo until an acceptable value is set.
  */
 using RALVIDOR.Base;
 using RALVIDOR.Base.Enums;
@@ -12,16 +13,24 @@
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Timers;
 
 namespace RALVIDOR.Audience.Module.ViewModels
 {
-    public class AudienceConfig_NDIViewModel : BindableBase
+    public class AudienceConfig_NDIViewModel : BindableBase, INotifyDataErrorInfo
     {
+        private const int MinFrameGrabMsInterval = 1;
+        private const int MinFrameRateNumerator = 1000;
+
         private IAudienceController controller;
         private ILogger logger;
+
+        // Message for the last refused value, keyed by property name.
+        private readonly Dictionary<string, string> rangeErrors = new Dictionary<string, string>();
 
         public AudienceConfig_NDIViewModel(IAudienceController controllerParam, ILogger<AudienceConfigViewModel> loggerParam)
         {
@@ -30,6 +39,41 @@
 
             //Subscribe to changes in parent and forward them onto the controller for recalcs
             this.PropertyChanged += controller.AudienceConfig_NDIViewModel_PropertyChanged;
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Not a setting, so it is kept out of any JSON written from this object.
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return rangeErrors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Errors belong to single properties, so a null or empty name finds none.
+            if (!string.IsNullOrEmpty(propertyName) && rangeErrors.TryGetValue(propertyName, out string message))
+                return new[] { message };
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns whether the value may be stored. Records an error if not, clears it otherwise.
+        /// </summary>
+        private bool CheckMinimum(string propertyName, int value, int minimum, int currentValue)
+        {
+            if (value >= minimum)
+            {
+                if (rangeErrors.Remove(propertyName))
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                return true;
+            }
+
+            rangeErrors[propertyName] = $"{value} is below the minimum of {minimum}; {currentValue} stays in use.";
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            return false;
         }
 
         /// <summary>
@@ -66,8 +110,9 @@
             }
             set
             {
-                // Values below 1 are ignored: setting 0 or -5 leaves 200 and raises nothing.
-                if (value >= 1)
+                // Values below 1 are not stored: setting 0 or -5 leaves 200 and raises
+                // ErrorsChanged, but not PropertyChanged.
+                if (CheckMinimum(nameof(NDIFrameGrabMsIntervalValue), value, MinFrameGrabMsInterval, _nDIFrameGrabMsInterval))
                     SetProperty(ref _nDIFrameGrabMsInterval, value);
             }
         }
@@ -85,9 +130,9 @@
             }
             set
             {
-                // Values below 1000 are ignored, so setting 999 keeps the previous value; 1000 is
-                // accepted.
-                if (value >= 1000)
+                // Values below 1000 are not stored, so setting 999 keeps the previous value and
+                // raises ErrorsChanged only; 1000 is accepted.
+                if (CheckMinimum(nameof(NDIFrameRateNumeratorValue), value, MinFrameRateNumerator, _NDIFrameRateNumerator))
                     SetProperty(ref _NDIFrameRateNumerator, value);
             }
         }
